When the product details screen is opened for an id that matches no product, it gives no sign that anything went wrong. The fields stay blank, or keep whatever an earlier product left in them, and the user cannot tell a failed lookup from a product with little data. The user should be told, once the screen is up, that the product could not be found and which id was asked for. The message should appear once per failed lookup, and no values from another product should remain. Products that are found must display as they do today.

Prepare asks the repository for the product by parameter.IdProduct and, if it gets null, simply returns. The comment above the lookup says as much: the bound properties keep their previous values, which are null on first use. The failure is detected at exactly the right point and then thrown away. Nothing reaches the user, so a stale or wrong id looks the same as a product whose fields happen to be empty.

Take an id of 42 that has no product. Under the present lines a fresh view model ends with Reference, SearchLabel, CommunicationBoxLabel and PhotoPath all null, and the screen is blank with no explanation. If the same instance has already been prepared for a product with reference "A100", Reference still reads "A100" while the request was for 42, which is worse than blank because it is wrong. With the new lines both cases end with four null properties and an alert reading "Product 42 could not be found, so its details cannot be shown."

The constructor already receives an IUserDialogs and only hands it to the base class, so the means to tell the user is at hand. I keep a reference in this class rather than lean on whatever the base exposes. The base probably stores it too, but under a name I would have to check, and a private field next to the repository and the image service follows the pattern these lines already have.

The timing matters more than the call itself. Prepare runs while navigation is still under way, before the page is up, so an alert raised there could land on top of the previous screen or be lost with it. I therefore have Prepare only record the message, and show it from ViewAppeared, the MvvmCross lifecycle method that runs when the page is on screen. I call base.ViewAppeared first so that anything the base class does there still happens.

ViewAppeared can run more than once for one view model, for instance when the app comes back from the background. Leaving the message in place would repeat the alert each time, so I take it into a local and clear the field before showing it. Prepare also resets the field at the start. Without that, a failed lookup followed by a successful one on the same instance, before the page appears, would announce a missing product over a correctly filled screen.

I considered throwing from Prepare instead. CommunicationBoxViewModel awaits the navigation to this screen, so an exception would probably surface there, and that caller would need handling it may not have. Closing the screen automatically is another option, but it means deciding what result the awaiting caller receives, and a page that flashes up and vanishes explains little. Staying on an empty screen with a clear message leaves the navigation contract alone, and the user goes back as usual.

Clearing goes through the property setters rather than the backing fields, so that bindings on the page are notified if the instance was showing something before. I clear only in the branch where the product is missing. On a successful lookup the assignments that follow run exactly as they do now, so there is no need to blank the values first and send extra change notifications.

The wording is the one compromise. The displayed label takes its header from a localized resource, and ideally these two texts would sit beside it. That needs new resource entries in each language, which is work outside this class, so for now the title and message are English constants with a comment saying so. Moving them later is a matter of replacing two constants. The message names the id because that is the only thing known about the product at that point, and it gives support staff something to look up. The summary at the top of the file also has to mention the new behaviour.

A test should use a repository that returns null for 42 and check that Prepare alone raises no alert, that the first ViewAppeared raises exactly one containing 42, and that a second raises none. Another should prepare a known product and then an unknown one on the same instance and expect four null properties. A third should reverse that order and expect the known product's reference and no alert. An exception thrown by the repository itself is a different failure. It still propagates from Prepare as it does today, and I leave it that way, since reporting it as a missing product would be untrue.

@@ -2,7 +2,8 @@
  * Fills a read-only details screen for one product. Prepare looks the product up by id and copies
  * its reference and search label. It builds the displayed label from a localized header, a line
  * break and the product's own communication box label. It also resolves the photo's file name
- * through the local image service.
+ * through the local image service. When no product has the id, Prepare clears the displayed values
+ * and records a message, which is shown to the user once the screen has appeared.
  */
 using System;
 using Acr.UserDialogs;
@@ -20,7 +21,17 @@
         <CommunicationBoxDetailsParameter, EmptyResult>
     {
         private readonly IProductRepository _productRepository;
+        // Plain English until AppResources has entries for them; {0} is the requested product id.
+        private const string ProductNotFoundTitle = "Details unavailable";
+        private const string ProductNotFoundMessage =
+            "Product {0} could not be found, so its details cannot be shown.";
+
         private readonly ILocalImageService _imageService;
+        private readonly IUserDialogs _userDialogs;
+
+        // Set by Prepare when the lookup fails and taken by ViewAppeared; null when there is
+        // nothing to report.
+        private string _loadError;
 
         #region Public properties
         private string _reference;
@@ -58,15 +69,21 @@
         {
             _productRepository = productRepository;
             _imageService = imageService;
+            _userDialogs = userDialogs;
         }
 
         public override void Prepare(CommunicationBoxDetailsParameter parameter)
         {
-            // If no product has this id, the method returns and all four bound properties keep
-            // their previous values, null on first use.
+            // A message left by an earlier failed lookup must not be shown for this product.
+            _loadError = null;
+
             IProduct communicationBox = _productRepository.FindById(parameter.IdProduct);
             if (communicationBox == null)
             {
+                // The page is not on screen yet, so the message is only recorded here and
+                // ViewAppeared shows it.
+                ClearDetails();
+                _loadError = String.Format(ProductNotFoundMessage, parameter.IdProduct);
                 return;
             }
             Reference = communicationBox.Reference;
@@ -80,5 +97,29 @@
             // as a raw path.
             PhotoPath = _imageService.GetFileName(communicationBox.Photo, _imageService.ProductPhoto);
         }
+
+        // Uses the property setters so that the view drops the values of an earlier product.
+        private void ClearDetails()
+        {
+            Reference = null;
+            SearchLabel = null;
+            CommunicationBoxLabel = null;
+            PhotoPath = null;
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (_loadError == null)
+            {
+                return;
+            }
+            // The view can appear several times; the message is dropped first so that it is
+            // shown only once per failed lookup.
+            string message = _loadError;
+            _loadError = null;
+            _userDialogs.Alert(message, ProductNotFoundTitle);
+        }
     }
 }
